Two transfer requests cannot be turned into one. While a transfer is running, a second one is refused as already in progress, so a caller holding several pending requests has to join their id sets by hand. Simply joining them is wrong: a publication the older request downloads and the newer one deletes ends up back on the device. Let callers combine an earlier and a later request into one with its own id and the same outcome as running both in order. The result should say, also in its text form, which requests it stands for. Ordinary requests keep behaving and printing as today.

A KindleTransferRequest today comes only from the two DownloadAndDelete factories, which pass an id and two sequences to the private constructor. Nothing in the type relates one request to another. That matters because the transfer manager answers with AlreadyInProgress when a transfer is under way, so a caller with more work has to wait or merge the work itself. Merging needs a rule about order, and the type that owns both id sets is the right place for that rule.

The obvious manual merge is to concatenate both download sets and both delete sets and hand them to DownloadAndDelete. Say the earlier request downloads 5 and 7 and deletes 9, and the later one downloads 9 and deletes 5. Concatenation gives downloads 5, 7, 9 and deletes 9, 5. The manager deletes first and downloads afterwards, so 5 is removed and then fetched again, although the user's last word on 5 was to delete it.

The right rule follows from running the two in sequence. After the earlier request, its downloads are on the device. The later request then removes its deletions and adds its own downloads. As a single delete-then-download pass, the deletions are the union of both delete sets, and the downloads are the earlier ones minus whatever the later request deletes, plus the later ones. For the example that gives downloads 7, 9 and deletes 9, 5, which leaves 7 and 9 present and 5 gone, exactly as two separate runs would.

The rule is deliberately not symmetrical. An id that the earlier request deletes and the later one downloads stays in both sets, as 9 does above. It would be tempting to cancel the pair, but then an old copy on the device would never be cleared before the fresh one arrives. Likewise 5 stays in the delete set even though its download is dropped, because a copy from before either request may already be on the device. The consequence is that a delete may name something that is not there; the device service probably tolerates that, but it still has to be checked.

I make this a static Combine with parameters named earlier and later, next to the existing factories. An instance method would work too, but order decides the result, and two named parameters make it harder to pass the requests the wrong way round. Both arguments are checked for null, with the same ArgumentNullException style the constructor uses. Neither input is altered; the outcome is a separate request.

The combined request gets a new Guid. Reusing one of the two ids would be a trap, since equality and hashing look only at RequestId, so the combined request would compare equal to an input that carries different publications. A new id has a cost of its own: the manager reports completion by RequestId, and whoever waits for the earlier or the later id would never recognise it. That is why the result also exposes CombinedRequestIds.

Combining can happen more than once, for instance when a third request turns up before the first two are sent. The list therefore takes the ids each input already carries, followed by that input's own id. Combining A and B into C and then C with D yields A, B, C, D. Keeping C is intentional, because something may already be waiting for it. Distinct covers combining a request with itself or with one of its own sources. For a request made by DownloadAndDelete the collection is empty, never null, so readers need no special case.

One limit is worth knowing. The mobile service packs the request id and the two publication id sets into an intent and rebuilds the request through DownloadAndDelete, so CombinedRequestIds is empty on the far side. The combined RequestId does survive, which means the code that combined the requests can still match the result as long as it keeps its own instance. I leave the intent contents alone.

Existing callers should notice nothing. Both DownloadAndDelete signatures stay, and they pass an empty sequence for the new constructor argument. ToString returns the same text as before when nothing was combined, and only a combined request gains a trailing CombinedRequestIds section. One difference inside Combine is that Except and Union drop repeated ids, whereas DownloadAndDelete keeps duplicates as given; for a merged set of work, repeats have no use.

A test should pin the example above, comparing downloads with 7, 9 and deletes with 9, 5, and then swap the arguments to show that order counts: the downloads become 5, 7 and the deletes 5, 9. Further cases should cover the chained A, B, C, D list, a new RequestId that differs from both inputs, a null on either side, and the text of a plain request ending right after its download ids.

@@ -1,8 +1,10 @@
 /*
  * Describes one transfer: remote publication ids to download and ids to delete, tagged with a
  * RequestId. The DownloadAndDelete factories either take the id or generate a new one, and the
- * private constructor then validates and copies both sequences. Equality, hashing and the
- * operators look only at RequestId, while ToString lists both id sets.
+ * private constructor then validates and copies both sequences. Combine folds an earlier and a
+ * later request into one with a new id, and CombinedRequestIds tells which requests it stands for.
+ * Equality, hashing and the operators look only at RequestId, while ToString lists both id sets
+ * and, for a combined request, the ids of its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,47 @@
     {
         public static KindleTransferRequest DownloadAndDelete(Guid requestId, IEnumerable<long> publicationToDownloadIds, IEnumerable<long> publicationToDeleteIds)
         {
-            return new KindleTransferRequest(requestId, publicationToDownloadIds, publicationToDeleteIds);
+            return new KindleTransferRequest(requestId, publicationToDownloadIds, publicationToDeleteIds, Enumerable.Empty<Guid>());
         }
 
         public static KindleTransferRequest DownloadAndDelete(IEnumerable<long> publicationToDownloadIds, IEnumerable<long> publicationToDeleteIds)
         {
-            return new KindleTransferRequest(Guid.NewGuid(), publicationToDownloadIds, publicationToDeleteIds);
+            return new KindleTransferRequest(Guid.NewGuid(), publicationToDownloadIds, publicationToDeleteIds, Enumerable.Empty<Guid>());
         }
 
-        private KindleTransferRequest(Guid requestId, IEnumerable<long> publicationToDownloadIds, IEnumerable<long> publicationToDeleteIds)
+        public static KindleTransferRequest Combine(KindleTransferRequest earlier, KindleTransferRequest later)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            // The result matches running earlier and then later, given that a transfer deletes
+            // before it downloads. A download that later deletes is dropped, while an id that
+            // earlier deletes and later downloads stays in both sets, so the old copy is replaced.
+            var downloadIds = earlier.PublicationToDownloadRemoteIds
+                .Except(later.PublicationToDeleteRemoteIds)
+                .Union(later.PublicationToDownloadRemoteIds);
+            var deleteIds = earlier.PublicationToDeleteRemoteIds
+                .Union(later.PublicationToDeleteRemoteIds);
+
+            // Sources of an already combined request are carried along with its own id, so anyone
+            // waiting for any of them can still find it.
+            var combinedRequestIds = earlier.CombinedRequestIds
+                .Concat(new[] { earlier.RequestId })
+                .Concat(later.CombinedRequestIds)
+                .Concat(new[] { later.RequestId })
+                .Distinct();
+
+            return new KindleTransferRequest(Guid.NewGuid(), downloadIds, deleteIds, combinedRequestIds);
+        }
+
+        private KindleTransferRequest(Guid requestId, IEnumerable<long> publicationToDownloadIds, IEnumerable<long> publicationToDeleteIds, IEnumerable<Guid> combinedRequestIds)
         {
             // Both sequences are checked before any property is set, so a null argument throws
             // ArgumentNullException; empty sequences are accepted and give empty collections.
@@ -41,6 +75,7 @@
             // the caller's source do not show here; duplicate ids are kept as given.
             PublicationToDeleteRemoteIds = publicationToDeleteIds.ToList();
             PublicationToDownloadRemoteIds = publicationToDownloadIds.ToList();
+            CombinedRequestIds = combinedRequestIds.ToList();
         }
 
         public Guid RequestId { get; }
@@ -48,6 +83,10 @@
         public IReadOnlyCollection<long> PublicationToDeleteRemoteIds { get; }
 
         public IReadOnlyCollection<long> PublicationToDownloadRemoteIds { get; }
+
+        // Ids of the requests that Combine folded into this one, oldest first; empty for a request
+        // made by DownloadAndDelete.
+        public IReadOnlyCollection<Guid> CombinedRequestIds { get; }
 
         public override bool Equals(object obj)
         {
@@ -85,9 +124,14 @@
 
         public override string ToString()
         {
-            // For delete ids 5 and 7 and no download ids, this ends in
+            // For delete ids 5 and 7 and no download ids, this text ends in
             // PublicationToDeleteRemoteIds: [5,7]; PublicationToDownloadRemoteIds: [].
-            return $"{nameof(RequestId)}: {RequestId}; {nameof(PublicationToDeleteRemoteIds)}: [{string.Join(",", PublicationToDeleteRemoteIds)}]; {nameof(PublicationToDownloadRemoteIds)}: [{string.Join(",", PublicationToDownloadRemoteIds)}]";
+            var text = $"{nameof(RequestId)}: {RequestId}; {nameof(PublicationToDeleteRemoteIds)}: [{string.Join(",", PublicationToDeleteRemoteIds)}]; {nameof(PublicationToDownloadRemoteIds)}: [{string.Join(",", PublicationToDownloadRemoteIds)}]";
+
+            // Only a combined request goes on to name its sources.
+            return CombinedRequestIds.Count == 0
+                ? text
+                : $"{text}; {nameof(CombinedRequestIds)}: [{string.Join(",", CombinedRequestIds)}]";
         }
     }
 
